The production order notes list sets up its values in stages: the data library is built, filled in, then tested again for null although it cannot be, and message strings get a starting value nobody reads. Each value should be set up once, where it is needed, with behaviour unchanged, so the real conditions stand out.

Inside the connection check, the present code tests _MedF2DataLibrary for null, constructs it, sets SessionID in a separate statement, and then tests the field for null again before binding the notes. By then the field always holds an object, because a constructor call never yields null, so the second test suggests a case that cannot happen. The add and delete paths have a smaller version of the same habit: aMessage starts as string.Empty, yet the very next statement passes it as an out argument, and the called method must assign it before returning.

I prefer a null-coalescing assignment with an object initializer for the library, followed by an unconditional AssignDataSet call. Dropping only the second test would also work, but would leave construction and session ID as two steps. For the messages, declaring the variable in the out argument removes the dummy value. Its scope is still the enclosing block, so a failure branch that shows the message, which probably follows, keeps compiling. I leave the connection test alone, since it is a real condition.

Take a first call with a connection and session ID 7. Today the field goes from null to a library carrying 7, and the notes are bound; the new form gives the same. If the session ID is 8 on a second call, the old test skips creation and the library keeps 7, and the new assignment skips its right-hand side too, initializer included. One small difference is that the field is now set only after SessionID has been assigned, which matters only if that setter throws; it is probably a plain property.

The order dialog and the viewers reach this control through ChangeProductionOrderNumber, and nothing they pass or receive changes. A test should pin down that two configurations with a connection reuse one library with the first session ID, that notes are bound each time, and that a refused write still yields the library's message.

@@ -45,15 +45,11 @@
         base.ConfigureData();
         if (base.Connection != null)
         {
-            if (this._MedF2DataLibrary == null)
+            this._MedF2DataLibrary ??= new MedF2DataLibrary(base.Connection)
             {
-                this._MedF2DataLibrary = new MedF2DataLibrary(base.Connection);
-                this._MedF2DataLibrary.SessionID = base.SessionID;
-            }
-            if (this._MedF2DataLibrary != null)
-            {
-                base.AssignDataSet(this._MedF2DataLibrary.ProductionOrderNotesGetList(this.ProductionOrderNumber));
-            }
+                SessionID = base.SessionID
+            };
+            base.AssignDataSet(this._MedF2DataLibrary.ProductionOrderNotesGetList(this.ProductionOrderNumber));
         }
     }
 
@@ -75,8 +71,7 @@
         {
             if (aAddEditNote.ShowDialog() == DialogResult.OK)
             {
-                string aMessage = string.Empty;
-                if (this._MedF2DataLibrary.CreateProductionOrderNote(this.ProductionOrderNumber, aAddEditNote.CurrentNote, out aMessage))
+                if (this._MedF2DataLibrary.CreateProductionOrderNote(this.ProductionOrderNumber, aAddEditNote.CurrentNote, out string aMessage))
                 {
                     this.OpenRefreshData();
                 }
@@ -99,8 +94,7 @@
             if (XtraMessageBox.Show(Resources.ProductionOrderNotesList_DeleteNote_Text, Resources.ProductionOrderNotesList_DeleteNote_Title,
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                string aMessage = string.Empty;
-                if (this._MedF2DataLibrary.DeleteProductionOrderNote(this.ProductionOrderNumber, aNoteID, out aMessage))
+                if (this._MedF2DataLibrary.DeleteProductionOrderNote(this.ProductionOrderNumber, aNoteID, out string aMessage))
                 {
                     this.OpenRefreshData();
                 }
